Trusted zones that share a name, ignoring case, are reconciled wrongly when an updated list comes in. Every incoming repeat is compared with the first current zone of that name. Saving an unchanged list can therefore report differences nobody made, while deleting one of the repeats, or adding an exact copy, can go unrecorded and be dropped. Each zone should be accounted for individually, so the audit trail shows what really changed and the stored list follows the incoming one. Lists whose names are all different must give the same records, in the same order, as today.

Update looks up the counterpart of each incoming zone by taking the first entry in List whose upper-cased ZoneName equals the incoming one. Nothing remembers that a current zone has already been used, so two incoming zones with one name both land on the same current zone. The second pass has the mirror-image weakness: it only asks whether any incoming zone carries the name, never how many do.

This is more than a cosmetic audit problem, because List is replaced only when result.Count is above zero. A missing record therefore means a missing change: if the comparison finds nothing to say, the incoming zones are not adopted at all. Repeated names are also easy to come by. The console adds zones with a bare new TrustedZoneXmlData(), so two freshly added zones probably start out under the same default name, and I see no check in Update that rejects them.

Take a current list of two zones named Lab, alike except that the first is described as "first floor" and the second as "second floor". If the same two come in unchanged, the present lines compare the second incoming zone with the first current one and produce a TrustedZonesXmlData_ZoneDescription record with OldValue "first floor" and NewValue "second floor". The list is then replaced with equal content, so the next identical save produces the same false record again.

Now let only the "first floor" Lab come in, because someone deleted the other. The present lines match it to the first current zone and find no difference. The second pass sees that the name Lab still occurs for both current zones and records no removal. The result is empty, List stays as it was, and the deleted zone survives. The opposite case fails too: one current Lab and two identical incoming ones give no record, and the extra copy is discarded.

What I want is a one-to-one pairing. Each current zone can be claimed by at most one incoming zone, an incoming zone with no partner is an addition, and a current zone left unclaimed is a removal. Claiming in plain list order would already mend the counts, but it reads badly: with "second floor" alone coming in, it would pair with "first floor" and report an edited description plus a removal, when in truth the first zone simply went away.

So I rank the possible pairs by how many fields differ and let the closest ones claim first. PairZones collects every incoming and current combination whose names match under ToUpper, orders them by the number of field changes, and walks that order, skipping any pair where either side is already taken. LINQ's orderby is stable, so ties fall to the earlier incoming zone and then to the earlier current one, which keeps the outcome predictable.

To count differences I need the field comparison before the pairing is settled, while today it sits inside the loop interleaved with building complete records. I don't want a separate counter that lists the same five fields again, since the two could drift apart and an "identical" pair could then still yield records. Instead GetChangesTo on the zone returns the records themselves, and their count serves as the distance. Update fills in ChangedAt, ObjectGuid, ObjectType and UserID only for the pairs that are chosen.

One detail needs care while moving the comparison. The TrustedZonesXmlData_Name record sets no Target today, whereas the other four field records set it to the incoming name. I don't know whether AuditXmlData gives Target a default of its own, so assigning null could differ from leaving it alone. The name record therefore keeps its own initializer without Target, and only the other four go through the small shared helper.

That helper compares strings, and AddressType is an int. Comparing the ToString results is safe here: two ints have equal decimal text exactly when they are equal, and that text is already what the record stores. The order of the checks stays name, end address, start address, type and description, so a zone with several changed fields yields its records in the sequence it does now.

With all names distinct, each incoming zone has at most one candidate, so the ranking has nothing to decide. The main loop still runs through the incoming list in order and the second pass through List in order, so additions, field records and removals come out as before. A case-only rename such as "office" to "Office" still counts as the same zone and still gives its name record. BasicFirewallSettings passes the returned list to AddRange, and Update keeps its signature and return type, so that caller needs no change.

Back to the examples under the new lines. For the unchanged pair of Lab zones there are four candidates; the two without differences sort first and claim each other, so the result is empty and List is left alone. When only "first floor" comes in, the first current zone is claimed and the second isn't, which gives one TrustedZonesXmlData_Removed record with OldValue "Lab", and List becomes the single incoming zone. With one current Lab and two identical incoming ones, the second finds no partner and is recorded as added.

Reordering deserves a thought, because the method promises that a reorder alone produces no record. Today that breaks for repeated names: swapping the two Lab zones makes the first incoming one differ from the first current one. With closest pairs claiming first, the swapped zones find their identical counterparts, and the promise holds for repeats as well.

The ranking is greedy, so with several repeats all edited at once it may not find the pairing with the smallest total number of differences. I accept that. Nothing in the data identifies a zone beyond its name, so any choice there is a guess, and even an imperfect pairing yields the right number of additions and removals. The work remains a comparison of every incoming zone with every current one, plus a sort of the few name matches, which is fine for a list people maintain by hand.

Tests should pin the repeated-name cases: an unchanged list and a swapped one give no records, deleting either repeat gives exactly one removal and a shortened list, and adding an exact copy gives one addition and a list of two. A further case should edit the description of the second Lab and expect a single description record whose OldValue is "second floor". Alongside these, a list of distinct names with an addition, a multi-field edit, a case-only rename and a removal should check the record order and that the name record's Target is left untouched.

@@ -1,11 +1,12 @@
 /*
  * Holds a list of trusted network zones for XML serialization and reconciles it against an
- * incoming copy while producing audit records. TrustedZonesXmlData owns the list. Its Update walks
- * the incoming list and matches zones by name without regard to case. It emits one AuditXmlData
+ * incoming copy while producing audit records. TrustedZonesXmlData owns the list. Its Update pairs
+ * each incoming zone with at most one current zone of the same name, without regard to case, and
+ * prefers the closest one when a name repeats. It emits one AuditXmlData
  * per added zone, per changed field and per removed zone, then replaces its own list with clones
  * of the incoming zones, but only if at least one record was produced. TrustedZoneXmlData carries
  * one zone's name, description, address type and start and end addresses, formats them for display
- * and copies itself for Clone and Update.
+ * copies itself for Clone and Update, and lists the fields in which another zone differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         /// Compares sourceData against the current zones and returns audit records stamped with
         /// GUID, updatedAt, user and objectType, adopting sourceData's zones when anything
         /// differed. An empty result leaves the list as is, and a reorder alone produces no record.
+        /// Zones that share a name are paired one to one, so each repeat is compared, added or
+        /// removed in its own right.
         /// Every ZoneName on both sides must be non-null because each comparison calls ToUpper on
         /// it.
         /// </summary>
@@ -60,12 +63,14 @@
         {
             List<AuditXmlData> result = new List<AuditXmlData>();
 
-            foreach (var item in sourceData.List)
-            {
-                // Matching ignores case, so "Office" and "OFFICE" count as the same zone; with
-                // duplicate names only the first current match is compared.
-                var matchingItem = List.Where(a => a.ZoneName.ToUpper() == item.ZoneName.ToUpper()).FirstOrDefault();
-                if (matchingItem == null)
+            bool[] claimed;
+            var changes = PairZones(sourceData.List, out claimed);
+
+            for (int i = 0; i < sourceData.List.Count; i++)
+            {
+                var item = sourceData.List[i];
+                // A null entry means that no current zone was left to pair with this one.
+                if (changes[i] == null)
                 {
                     result.Add(
                         new AuditXmlData()
@@ -82,78 +87,23 @@
                 }
                 else
                 {
-                    // Reached only when the names already match case-insensitively, so this
-                    // records a case-only rename such as "office" to "Office"; unlike the other
-                    // field records it sets no Target.
-                    if (item.ZoneName != matchingItem.ZoneName)
-                        result.Add(new AuditXmlData()
-                        {
-                            ChangedAt = updatedAt,
-                            FieldType = PropertyNameEnum.TrustedZonesXmlData_Name,
-                            NewValue = item.ZoneName,
-                            ObjectGuid = GUID,
-                            ObjectType = objectType,
-                            OldValue = matchingItem.ZoneName,
-                            UserID = user
-                        });
-                    if (item.AddressEnd != matchingItem.AddressEnd)
-                        result.Add(new AuditXmlData()
-                        {
-                            ChangedAt = updatedAt,
-                            FieldType = PropertyNameEnum.TrustedZonesXmlData_AddressEnd,
-                            NewValue = item.AddressEnd,
-                            ObjectGuid = GUID,
-                            ObjectType = objectType,
-                            OldValue = matchingItem.AddressEnd,
-                            Target = item.ZoneName,
-                            UserID = user
-                        });
-                    if (item.AddressStart != matchingItem.AddressStart)
-                        result.Add(new AuditXmlData()
-                        {
-                            ChangedAt = updatedAt,
-                            FieldType = PropertyNameEnum.TrustedZonesXmlData_AddressStart,
-                            NewValue = item.AddressStart,
-                            ObjectGuid = GUID,
-                            ObjectType = objectType,
-                            OldValue = matchingItem.AddressStart,
-                            Target = item.ZoneName,
-                            UserID = user
-                        });
-                    // AddressType is stored as an int, so the record holds its decimal text rather
-                    // than an enum name.
-                    if (item.AddressType != matchingItem.AddressType)
-                        result.Add(new AuditXmlData()
-                        {
-                            ChangedAt = updatedAt,
-                            FieldType = PropertyNameEnum.TrustedZonesXmlData_AddressType,
-                            NewValue = item.AddressType.ToString(),
-                            ObjectGuid = GUID,
-                            ObjectType = objectType,
-                            OldValue = matchingItem.AddressType.ToString(),
-                            Target = item.ZoneName,
-                            UserID = user
-                        });
-                    if (item.ZoneDescription != matchingItem.ZoneDescription)
-                        result.Add(new AuditXmlData()
-                        {
-                            ChangedAt = updatedAt,
-                            FieldType = PropertyNameEnum.TrustedZonesXmlData_ZoneDescription,
-                            NewValue = item.ZoneDescription,
-                            ObjectGuid = GUID,
-                            ObjectType = objectType,
-                            OldValue = matchingItem.ZoneDescription,
-                            Target = item.ZoneName,
-                            UserID = user
-                        });
-                }
-            }
-            // Second pass finds current zones whose names no longer appear in sourceData, using
-            // the same case-insensitive match; each one yields a removal record with the old name
-            // in OldValue.
-            foreach (var item in List)
-            {
-                if (sourceData.List.Where(a => a.ZoneName.ToUpper() == item.ZoneName.ToUpper()).Count() == 0)
+                    // The zones know only their own fields; time, user and object are set here.
+                    foreach (var change in changes[i])
+                    {
+                        change.ChangedAt = updatedAt;
+                        change.ObjectGuid = GUID;
+                        change.ObjectType = objectType;
+                        change.UserID = user;
+                        result.Add(change);
+                    }
+                }
+            }
+            // Second pass finds current zones that no incoming zone was paired with; each one
+            // yields a removal record with the old name in OldValue.
+            for (int i = 0; i < List.Count; i++)
+            {
+                var item = List[i];
+                if (!claimed[i])
                 {
                     result.Add(new AuditXmlData()
                     {
@@ -173,6 +123,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Pairs each incoming zone with at most one current zone of the same name, ignoring case.
+        /// The result holds, per incoming index, the field changes against its partner, or null
+        /// when it has none; claimed marks the current zones that found a partner.
+        /// </summary>
+        private List<AuditXmlData>[] PairZones(List<TrustedZoneXmlData> incoming, out bool[] claimed)
+        {
+            var changes = new List<AuditXmlData>[incoming.Count];
+            claimed = new bool[List.Count];
+
+            // Closest pairs come first, so an untouched zone always meets its own counterpart;
+            // the sort is stable, so ties are settled by list order.
+            var candidates =
+                from i in Enumerable.Range(0, incoming.Count)
+                from c in Enumerable.Range(0, List.Count)
+                where List[c].ZoneName.ToUpper() == incoming[i].ZoneName.ToUpper()
+                let fieldChanges = List[c].GetChangesTo(incoming[i])
+                orderby fieldChanges.Count
+                select new { Incoming = i, Current = c, FieldChanges = fieldChanges };
+
+            foreach (var candidate in candidates)
+            {
+                if (changes[candidate.Incoming] != null || claimed[candidate.Current])
+                    continue;
+
+                changes[candidate.Incoming] = candidate.FieldChanges;
+                claimed[candidate.Current] = true;
+            }
+
+            return changes;
+        }
     }
 
     /// <summary>
@@ -242,6 +224,46 @@
         }
 
         /// <summary>
+        /// Returns one record per field in which incoming differs from this zone, and none when
+        /// they are identical. Time, user and object are left for the caller to fill in.
+        /// </summary>
+        internal List<AuditXmlData> GetChangesTo(TrustedZoneXmlData incoming)
+        {
+            var changes = new List<AuditXmlData>();
+
+            // Update compares only zones whose names match case-insensitively, so this records a
+            // case-only rename such as "office" to "Office"; unlike the other field records it
+            // sets no Target.
+            if (incoming.ZoneName != ZoneName)
+                changes.Add(new AuditXmlData()
+                {
+                    FieldType = PropertyNameEnum.TrustedZonesXmlData_Name,
+                    NewValue = incoming.ZoneName,
+                    OldValue = ZoneName
+                });
+            AddIfChanged(changes, PropertyNameEnum.TrustedZonesXmlData_AddressEnd, AddressEnd, incoming.AddressEnd, incoming.ZoneName);
+            AddIfChanged(changes, PropertyNameEnum.TrustedZonesXmlData_AddressStart, AddressStart, incoming.AddressStart, incoming.ZoneName);
+            // AddressType is stored as an int, so the record holds its decimal text rather than an
+            // enum name.
+            AddIfChanged(changes, PropertyNameEnum.TrustedZonesXmlData_AddressType, AddressType.ToString(), incoming.AddressType.ToString(), incoming.ZoneName);
+            AddIfChanged(changes, PropertyNameEnum.TrustedZonesXmlData_ZoneDescription, ZoneDescription, incoming.ZoneDescription, incoming.ZoneName);
+
+            return changes;
+        }
+
+        private static void AddIfChanged(List<AuditXmlData> changes, PropertyNameEnum fieldType, string oldValue, string newValue, string target)
+        {
+            if (newValue != oldValue)
+                changes.Add(new AuditXmlData()
+                {
+                    FieldType = fieldType,
+                    NewValue = newValue,
+                    OldValue = oldValue,
+                    Target = target
+                });
+        }
+
+        /// <summary>
         /// Key passed to the resource lookup in the constructor, not the display name itself.
         /// </summary>
         public const string NEWZONENAME = "Const_String_NEWNAME";
